The handling of recently used addresses in the quick email dialog is harder to follow than it needs to be. Reading them back mixes line-count checks with blank checks, and saving them repeats the same blank test and append for To and Cc. Make both sides shorter and more uniform, so the To and Cc rules stand out. What is stored and restored must stay exactly the same.

The load side answers two questions in each condition: does the line exist, and is it blank. For To that means `recentEmails.Length != 0`, a blank test on `recentEmails[0]`, and only then the rule that matters, that the stored To is used while `EmailTo` is still blank. Cc has the same shape with `Length > 1` and index 1. The save side starts an empty list and runs the same block twice, once per property: if the value is not blank, add it. None of this is wrong, but the length guards and repeated blocks hide two simple rules.

For loading, I take the two lines by position with `ElementAtOrDefault`. A missing line then comes back as null, and `string.IsNullOrWhiteSpace` already treats null as blank, so the separate length checks have nothing left to do. Naming the results `recentTo` and `recentCc` also puts the meaning of each position into the code instead of leaving it to indexes. A shared helper taking an index and a setter would be worse, because the two rules differ: To yields to a value already present, while Cc always replaces the current one.

For saving, the two blocks become one filter over `EmailTo` and `EmailCc`, in that order. I finish it with `ToArray` on purpose. A lazy sequence would run the blank filter inside `Task.Run`, though over values already read from the properties, and would be evaluated again for the emptiness check. With an array, both values are captured before the background write begins, as the list does now. The early return for no addresses stays, so an existing file is not emptied, and the write becomes a plain expression lambda.

Take a file holding only `a@example.com`, with `EmailTo` empty. Today the length is 1, so To is filled and the Cc branch is skipped by `Length > 1`. With the new lines `recentTo` is `a@example.com` and `recentCc` is null, so To is filled and Cc is left alone again. When saving To `a@example.com` with a Cc of three spaces, both forms write the single line `a@example.com`. An empty array on load gives two nulls and changes nothing.

One oddity I keep deliberately: if To is blank and Cc is not, the Cc address lands on the first line, which loading reads as To. Writing a placeholder line would change the stored file, and that goes beyond a tidy-up. Tests should pin down loading with zero, one and two lines, a blank first line followed by a Cc, and a stored To that must not override one already set. On the save side they should cover both addresses, each one alone, and neither, where the file must stay untouched.

@@ -126,14 +126,18 @@
 
             // The file is positional: the first line is To, used only while To is still blank, and
             // the second line is Cc, which always replaces the current Cc.
-            if (recentEmails.Length != 0 && !string.IsNullOrWhiteSpace(recentEmails[0]) && string.IsNullOrWhiteSpace(EmailTo))
-            {
-                EmailTo = recentEmails[0];
-            }
-
-            if (recentEmails.Length > 1 && !string.IsNullOrWhiteSpace(recentEmails[1]))
-            {
-                EmailCc = recentEmails[1];
+            // A missing line comes back as null and so counts as blank.
+            string recentTo = recentEmails.ElementAtOrDefault(0);
+            string recentCc = recentEmails.ElementAtOrDefault(1);
+
+            if (!string.IsNullOrWhiteSpace(recentTo) && string.IsNullOrWhiteSpace(EmailTo))
+            {
+                EmailTo = recentTo;
+            }
+
+            if (!string.IsNullOrWhiteSpace(recentCc))
+            {
+                EmailCc = recentCc;
             }
         }
         catch
@@ -144,24 +148,18 @@
 
     private async Task SaveRecentlyUsedEmailsAsync()
     {
-        var recentEmails = new List<string>();
-        if (!string.IsNullOrWhiteSpace(EmailTo))
-        {
-            recentEmails.Add(EmailTo);
-        }
-
-        if (!string.IsNullOrWhiteSpace(EmailCc))
-        {
-            recentEmails.Add(EmailCc);
-        }
+        // Materialised here so that both properties are read before the background write starts.
+        string[] recentEmails = new[] { EmailTo, EmailCc }
+            .Where(email => !string.IsNullOrWhiteSpace(email))
+            .ToArray();
 
         // With no addresses, the existing file is left untouched rather than emptied.
-        if (recentEmails.Count == 0)
+        if (recentEmails.Length == 0)
         {
             return;
         }
 
-        await Task.Run(() => { File.WriteAllLines(_applicationPaths.RecentEmailsFile.FullName, recentEmails); });
+        await Task.Run(() => File.WriteAllLines(_applicationPaths.RecentEmailsFile.FullName, recentEmails));
     }
 
     private async Task LoadEmailSuggestionsAsync()
